Shipping or invoicing lines of a customer order means handing the BC client a hand-written JSON string. Its shape is described only in a comment, and the order number has to be repeated inside every line. A misspelt key or a wrong order number compiles without complaint and only shows up once BC answers.

Let callers ship, invoice, or ship and invoice by passing the order number plus line numbers and quantities as ordinary typed values, with the documented JSON produced for them. Calls that already pass a JSON string must keep working unchanged, and existing implementations of the client must not need changes.

The three line-posting calls, ShipCustomerOrderLinesAsync, InvoiceCustomerOrderLinesAsync and ShipAndInvoiceCustomerOrderLinesAsync, share one signature: company id, order number, a string called linesJson, and a token. The only thing that says what goes into that string is the comment above each of them, which spells out an object with a lines array whose entries carry orderNo, lineNo and qty. The compiler checks none of it.

That leaves two easy mistakes. A key typed as quantity instead of qty is still a perfectly good string, so it goes out and the outcome depends on how BC treats an unknown or absent field. The order number is also stated twice, once as the orderNo argument and once per entry, and nothing keeps the two in step. I know the order service already builds JSON for order creation from a node and passes its text along, so the posting payloads are probably assembled by hand in a similar way.

I want a typed way in that ends up on the same wire call. Each of the three methods gets an overload that takes a list of CustomerOrderPostingLine, a small record with a LineNo and a Qty. It turns the list into the documented text and calls the string version. The request itself, its error handling and its result therefore stay the business of whatever implements the string version today.

The overloads carry their bodies in the interface. If I declared them as plain members, the client class and any test double would stop compiling until they were extended, and three implementations would each do nothing but serialise and forward. A default body suits something that is entirely expressible through a member already there. The price is that the overloads can only be called through IBcApiClient, not through a variable typed as the concrete class. Consumers probably hold the interface, since that is its purpose, but it is worth knowing when a call fails to resolve. A mocking library may also stub a default member instead of running its body, so tests for this need a small hand-written fake or a mock told to call the base.

I considered replacing the string parameter outright, which would be tidier, but it breaks every present caller and the implementing class at once. I also considered exposing only a helper that builds the text and leaving the methods alone. That fixes the key names, yet the caller still has to remember the helper, and the signature still invites any string. Overloads put the typed choice where people look for it.

The record deliberately has no order number. The method already receives one, and the JSON is described as belonging to the lines of that call, so I copy the orderNo argument into every entry. A caller of the typed form cannot send a mismatch. Should someone ever need entries from several orders in one request, the string form still allows it. LineNo stays a string because the documented shape quotes it, while Qty is a decimal because qty is shown as a bare number and quantities can be fractional.

Take order SO-1001 with two units of line 10000 and half a unit of line 20000. Under the present signatures the caller must write {"lines":[{"orderNo":"SO-1001","lineNo":"10000","qty":2},{"orderNo":"SO-1001","lineNo":"20000","qty":0.5}]} and pass it as linesJson. With the overload the caller passes "SO-1001" and the two records ("10000", 2m) and ("20000", 0.5m), and exactly that text reaches the string method. The serialiser writes decimals with a point whatever the terminal's culture, which hand-built interpolation on a German machine would get wrong by producing 0,5.

For an empty list the result is {"lines":[]}, passed on as it is. I do not know what BC does with that, and the string form can already send it, so I document the behaviour and add no rule of my own. The same goes for zero or negative quantities: the typed form shapes the request and does not judge it. A null list throws an ArgumentNullException from Select before any task exists, which is acceptable for a programming error.

Overload resolution needs a thought. A string argument does not convert to a list of records, so existing calls, including ones that name linesJson, bind as before. Only a bare null literal in that position would become ambiguous, and the parameter is a non-nullable string, so no correct call passes one. The key names come from an anonymous type whose members are already spelt lines, orderNo, lineNo and qty. With the serialiser's default options these are written verbatim, so no attributes are needed.

Tests should use a fake that records what the string methods receive. The two-line example should arrive as the exact text above through each of the three overloads, with the company id, order number and token unchanged, and each overload must reach its own counterpart, since a swapped ship and invoice is the likeliest copying slip. An empty list should give an empty array, and a fractional quantity should keep its point under a comma culture.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json;
 using BRARATIA.App.Configuration;
 using BRARATIA.App.Services.Sync;
 
@@ -447,13 +449,46 @@
         /// linesJson is expected to be: {"lines":[{"orderNo":"","lineNo":"","qty":0},...]}</summary>
         Task<BcApiResult<string>> ShipCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, System.Threading.CancellationToken ct = default);
 
+        /// <summary>
+        /// Typed form of the ship action: builds linesJson from <paramref name="lines"/>, all of
+        /// which belong to <paramref name="orderNo"/>. An empty list is sent as an empty array.
+        /// </summary>
+        Task<BcApiResult<string>> ShipCustomerOrderLinesAsync(
+            string companyId, string orderNo,
+            IReadOnlyList<CustomerOrderPostingLine> lines,
+            System.Threading.CancellationToken ct = default)
+            => ShipCustomerOrderLinesAsync(
+                companyId, orderNo, CustomerOrderPostingLine.ToLinesJson(orderNo, lines), ct);
+
         /// <summary>POST invoice action for the provided sales lines JSON array.
         /// linesJson is expected to be: {"lines":[{"orderNo":"","lineNo":"","qty":0},...]}</summary>
         Task<BcApiResult<string>> InvoiceCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, System.Threading.CancellationToken ct = default);
 
+        /// <summary>
+        /// Typed form of the invoice action: builds linesJson from <paramref name="lines"/>, all of
+        /// which belong to <paramref name="orderNo"/>. An empty list is sent as an empty array.
+        /// </summary>
+        Task<BcApiResult<string>> InvoiceCustomerOrderLinesAsync(
+            string companyId, string orderNo,
+            IReadOnlyList<CustomerOrderPostingLine> lines,
+            System.Threading.CancellationToken ct = default)
+            => InvoiceCustomerOrderLinesAsync(
+                companyId, orderNo, CustomerOrderPostingLine.ToLinesJson(orderNo, lines), ct);
+
         /// <summary>POST ship and invoice action for the provided sales lines JSON array in a single request.
         /// linesJson is expected to be: {"lines":[{"orderNo":"","lineNo":"","qty":0},...]}</summary>
         Task<BcApiResult<string>> ShipAndInvoiceCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, System.Threading.CancellationToken ct = default);
+
+        /// <summary>
+        /// Typed form of the ship and invoice action: builds linesJson from <paramref name="lines"/>,
+        /// all of which belong to <paramref name="orderNo"/>. An empty list is sent as an empty array.
+        /// </summary>
+        Task<BcApiResult<string>> ShipAndInvoiceCustomerOrderLinesAsync(
+            string companyId, string orderNo,
+            IReadOnlyList<CustomerOrderPostingLine> lines,
+            System.Threading.CancellationToken ct = default)
+            => ShipAndInvoiceCustomerOrderLinesAsync(
+                companyId, orderNo, CustomerOrderPostingLine.ToLinesJson(orderNo, lines), ct);
 
         /// <summary>POST ADMIN action to search and retrieve list of Customer Orders</summary>
         Task<BcApiResult<string>> GetCustomerOrdersAsync(string companyId, string storeId, int staffId, string searchQuery, System.Threading.CancellationToken ct = default);
@@ -482,4 +517,24 @@
         /// <summary>Post payment on invoice for online orders</summary>
         Task<BcApiResult<string>> PostInvoicePaymentAsync(string companyId, string invoiceNo, decimal amount, string paymentMethodCode, string storeId, int staffId, string shiftNo = "", string drawerId = "", System.Threading.CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// One sales line of a customer order with the quantity to ship and/or invoice.
+    /// The order number is not repeated here; it comes from the call the line is passed to.
+    /// </summary>
+    /// <param name="LineNo">BC line number, sent as text.</param>
+    /// <param name="Qty">Quantity to post in this request.</param>
+    public sealed record CustomerOrderPostingLine(string LineNo, decimal Qty)
+    {
+        /// <summary>
+        /// Builds the linesJson body of the customer-order line actions:
+        /// {"lines":[{"orderNo":"","lineNo":"","qty":0},...]}
+        /// </summary>
+        internal static string ToLinesJson(string orderNo, IReadOnlyList<CustomerOrderPostingLine> lines)
+            => JsonSerializer.Serialize(new
+            {
+                // Member names are the JSON keys BC expects; keep their casing.
+                lines = lines.Select(l => new { orderNo, lineNo = l.LineNo, qty = l.Qty })
+            });
+    }
 }
